The community create/join panel keeps its current tab in two places: its own field and the tab logic tool. The two can disagree, for example after an offline entry, and only the tool's value is ever used to decide anything later. The tabs are also known only as bare 0 and 1, and the starting tab is worked out through repeated casts in the middle of the entry code. Please simplify this so that there is one record of the current tab and the code says which tab it means. Behaviour must stay exactly as it is.

The panel has to know which tab is current, and at the moment it records that twice. `OnTabClick` hands the index to `_uiTabLogicTool.setTabAndOn` and then copies the same number into `_tabIndex`. When the community-info event arrives, though, the decision is made from `_uiTabLogicTool.getTab()`, not from the field. The copy is written and then never consulted for that purpose.

Following `_tabIndex` through the class, I find one real read: `onEnter` sets it to 0, possibly overwrites it with the first show argument, and passes it to `OnTabClick`. That is the life of a local value, not of panel state. It is a field only by habit, and it suggests to a reader that something else depends on it.

The copy can also be wrong. `onEnter` assigns it before the guards in `OnTabClick` run. Take an entry with show arguments holding a boxed 1 while the player is offline: `_tabIndex` becomes 1, `checkOnline(true)` fails, and `setTabAndOn` is never reached. The field now claims tab 1 although no tab is turned on. Nothing misbehaves today, because nobody reads the field afterwards, but the next person who trusts it gets a wrong answer.

I could go the other way and make the field authoritative, with the event handler comparing `_tabIndex` instead of asking the tool. I reject that. It would change the offline case above, since a community-info event could then reach the create logic for a tab that was never switched on. The tool is the object that performs the switch, so it is the right single owner, and dropping the field leaves the handler's decision exactly where it is.

The second awkwardness is the bare numbers. The handler compares the current tab with 1, and only the comment above it tells me that this is the create tab. The 0 in `onEnter` is the preview tab, again only by inference. I introduce two private constants, `PreviewTab` and `CreateTab`, with the values 0 and 1. I prefer constants to an enum here because `getTab()` is compared with an int, and the show argument is unboxed as an int; an enum would only add casts.

Those constants are worth having only if a reader can see where the numbers come from. They follow the order in which the two logics are given to the tab tool, which today sits in `AddTabLogic`, a private two-statement method that `init` calls straight after initialising the tool. I fold those two calls into `init`, in the same order and at the same point, with a comment tying them to the constants. `registLogics` stays apart: it registers the logics with the panel itself, and the base class probably calls it at a different moment, so merging the two registrations would risk a change in ordering for little gain.

`OnTabClick` has two consecutive guards with identical bodies. They join naturally into one condition, `!isShow || !hme.hsystem.checkOnline(true)`. The order of the operands matters. The argument `true` probably asks `checkOnline` to tell the player about the problem, so it must not run for a hidden panel. With `isShow` on the left, short-circuit evaluation keeps that: a click on a hidden panel returns without the online check, just as it does now. I say so in the comment, so that nobody swaps the operands later.

Working out the starting tab moves into a small private method, `GetStartTab`. The present code casts `_showArgs` to `object[]` twice, once for the length and once for the element, and threads the result through the field. The new method casts once, returns the unboxed first element if there is one, and otherwise returns `PreviewTab`. `onEnter` then reads as a short sequence: clear the visible count, switch to the starting tab.

Two inputs show the equivalence for a shown panel with the player online. With show arguments holding a boxed 1, the present code sets the field to 0, then to 1, and calls `OnTabClick(1)`, which turns on tab 1 and stores 1 again. Under the new code `GetStartTab` returns 1 and `OnTabClick(1)` turns on tab 1. With an empty array, the length test fails in both versions; the present code passes the 0 it started with, and the new one passes `PreviewTab`, which is 0.

Bad arguments keep their present outcome too. A null `_showArgs` still fails on the `Length` access, something that is not an `object[]` still fails on the cast, and a first element that is not a boxed int still fails on the unboxing. I deliberately add no tolerance there, since that would be a change of behaviour. The timing is also preserved: `SetVisibleQuantity(0)` still runs before the arguments are looked at, so a failure happens after the count has been cleared, as it does now.

Nothing outside the class should notice. The field has no access modifier and is therefore private, and so is `AddTabLogic`; no other class can name either of them unless it goes through reflection, which I consider very unlikely. The handler still receives the event in the same way and still forwards the same object to the create logic.

The comments need the same care as the code. The class header speaks of tab 1 and of a default of 0, which reads oddly once the tabs have names, so I reword it and state that the tool is the only record of the current tab. The phrase about opening the main community panel on tab 0 stays, because that number belongs to another panel and must not be confused with `PreviewTab`. The comment on the argument format moves along with the code that relies on it.

A test should pin down the cases where the two records or the guards could have mattered. An online entry with an empty array ends on tab 0, and one with a boxed 1 ends on tab 1. An offline entry with a boxed 1 never calls `setTabAndOn`. A click while the panel is hidden never reaches `checkOnline`. Finally, the community-info event reaches the create logic when the tool reports tab 1, and does not when it reports tab 0.

@@ -1,10 +1,11 @@
 /*
  * A panel that holds two tab logics, a preview logic and the create logic, and switches between
  * them with a GUITabLogicTool rooted at the model's tabRoot. On entry it picks the starting tab
- * from the first show argument, or 0 if there is none. Tab switches are ignored while the panel is
- * hidden or the player is offline. When the community-info event arrives, it stores the new
- * community ID. If tab 1 is current, it lets the create logic log a success. It then hides itself
- * and opens the main community panel on tab 0.
+ * from the first show argument, or the preview tab if there is none. Tab switches are ignored while
+ * the panel is hidden or the player is offline. The tab logic tool is the only record of the
+ * current tab. When the community-info event arrives, the panel stores the new community ID. If the
+ * create tab is current, it lets the create logic log a success. It then hides itself and opens the
+ * main community panel on tab 0.
  */
 using ShineEngine;
 using UnityEngine;
@@ -17,7 +18,10 @@
 	GUITabLogicTool _uiTabLogicTool = new GUITabLogicTool();
 	HCommunityPreviewUILogic previewUILogic = HCommunityPreviewUILogic.create();
 	HCommunityCreateUILogic createUILogic = HCommunityCreateUILogic.create();
-	int _tabIndex;
+	// Tab indices. They follow the order in which init adds the logics to the tab logic tool.
+	private const int PreviewTab = 0;
+	private const int CreateTab = 1;
+
     protected override UIModel createModel()
     {
 	    return _model = new UIModel_communityCreateJoinUI();
@@ -29,17 +33,13 @@
         addLogic(this.createUILogic);
 	}
     
-	private void AddTabLogic()
-	{
-		this._uiTabLogicTool.addLogic(this.previewUILogic);
-		this._uiTabLogicTool.addLogic(this.createUILogic);
-	}
-
     protected override void init()
     {
 	    base.init();
 	    _uiTabLogicTool.init(_model.tabRoot,OnTabClick,null,true,-1);
-	    AddTabLogic();
+	    // The order of these two calls must match PreviewTab and CreateTab.
+	    _uiTabLogicTool.addLogic(previewUILogic);
+	    _uiTabLogicTool.addLogic(createUILogic);
 
 	    _model.button_close.click = hide;
         registPlayerEventListener(PlayerEventType.CommunityInfoCJRTV_COM,OnReCommunityInfo);
@@ -53,29 +53,25 @@
     
     private void OnTabClick(int index)
 	{
-		// Tab clicks can arrive while the panel is not shown; such clicks change nothing.
-		if(!isShow)
-		{
-			return;
-		}
-		// checkOnline(true) gates every tab switch, including the one onEnter makes, so an offline
-		// entry leaves no tab turned on.
-		if(!hme.hsystem.checkOnline(true))
+		// Tab clicks can arrive while the panel is not shown; such clicks change nothing, and the
+		// online check is not made for them, so isShow must stay first.
+		// checkOnline(true) gates every other tab switch, including the one onEnter makes, so an
+		// offline entry leaves no tab turned on.
+		if(!isShow || !hme.hsystem.checkOnline(true))
 		{
 			return;
 		}
 
 		_uiTabLogicTool.setTabAndOn(index);
-		_tabIndex = index;
 	}
 
 	private void OnReCommunityInfo(object obj)
 	{
 		CommunityData data = (CommunityData)obj;
 		hme.community.updateMeCommunityID(data.communityID);
-        // The create logic is told only when tab 1 is current, so its success log is written only
-        // for a community created from this panel's second tab.
-        if(_uiTabLogicTool.getTab() == 1)
+        // The create logic is told only when the create tab is current, so its success log is
+        // written only for a community created from that tab.
+        if(_uiTabLogicTool.getTab() == CreateTab)
         {
 	        this.createUILogic.OnReCommunityInfo(obj);
         }
@@ -104,17 +100,23 @@
 	protected override void onEnter()
 	{
 		base.onEnter();
-		_tabIndex = 0;
 		hme.community.SetVisibleQuantity(0);
-		// _showArgs must be an object[]: an empty array keeps tab 0, otherwise element 0 must be a
-		// boxed int.
-		if (((object[])_showArgs).Length > 0)
-		{
-			_tabIndex = (int)((object[])_showArgs)[0];
-		}
-		OnTabClick(_tabIndex);
+		OnTabClick(GetStartTab());
 		Singleton<CommunityControl>.Instance.CheckShowGetTickUI();
 		
+	}
+
+	/** The tab to open on: the first show argument, or the preview tab if there is none. */
+	private int GetStartTab()
+	{
+		// _showArgs must be an object[]: an empty array gives the preview tab, otherwise element 0
+		// must be a boxed int.
+		object[] args = (object[])_showArgs;
+		if(args.Length > 0)
+		{
+			return (int)args[0];
+		}
+		return PreviewTab;
 	}
 
 	protected override void onExit()
